The example runner gives poor feedback when its inputs are wrong. A mistyped profile path only says the profile cannot be read. Misspelled FILE arguments are passed on to the classifier anyway. A profile without a Name, or a folder beside the library that cannot be written, ends in an unhandled exception. A cache that is still full after the one-minute upload wait gets no comment. Each of these cases should produce a clear message, and bad input should stop the run with exit code 2 before any work starts.

The program parses args[0] as a Profile and stops with "Cannot read the profile" if the parser returns null. That message covers a missing file, a malformed file and a file of the wrong type alike. For a path that does not exist, XMLParser.ParseXML probably returns null or throws, and neither tells the user that the path itself is wrong. An explicit File.Exists check before parsing gives a precise message and leaves the existing null check to cover only genuinely unreadable XML.

The remaining arguments are turned into FileInfo objects and handed straight to ClassifySelected. A typo in one of them is only noticed inside the classifier, if at all. By then the profile has already been copied into Profiles. I want every named file checked up front. All missing paths should be listed in one line so the user can fix them together, and the run should return 2, the code already used for usage and profile errors. Suppose the call is Example.exe p.xml a.txt b.txt and b.txt does not exist. Today classification runs on both entries. With the check it prints "Cannot find the file(s) to classify: b.txt" and returns 2.

The copy into dllFolder\Profiles\<Name>.xml has two weak points. First, profile.Name comes from user-edited XML. If it is empty, the target becomes "Profiles\.xml", and every later path (cache, SQLite, log) is built from the same empty name. So I reject a null or whitespace Name with a message that names the profile file. Second, CreateDirectory and File.Copy can fail if the library folder is read-only, the target is locked, or the name has characters a path cannot hold. Today that escapes Main as an unhandled exception with a stack trace. I wrap just these two calls and report the target folder together with the exception message, then return 2. A catch on Exception is acceptable here because the guarded block contains only these two file-system calls, so it cannot hide errors from the classifier. Listing the individual exception types would add clutter without changing what the user sees.

Of the other possible guards, I leave the classifier call alone. It already reports through its bool result and ErrorString, and the program prints both.

After the wait loop, the program stops the uploader and prints the number of .dag files left. Nothing says whether the loop ended because the cache drained or because the minute ran out. I add a warning line, printed only when the cache folder still exists and still holds .dag files after StopInsertDataInSQL. That is exactly the timeout case, or the case where the uploader never made progress. I keep the exit code tied to the classification result as it is today. The upload runs separately from the classification, and callers probably already use the exit code to mean classification success.

A test should cover four cases. A nonexistent profile path yields the new "does not exist" message and code 2. A missing FILE argument yields the list of missing files and code 2, and nothing appears under Profiles. A profile with an empty Name yields code 2 without touching the Profiles folder. A normal run still prints the same Result, ErrorString, Cache, SQLite and Log lines, plus the warning only when .dag files remain.

@@ -22,15 +22,39 @@
                 Console.WriteLine("Usage: Example.exe PROFILE.xml [FILE ...]");
                 return 2;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("The profile " + args[0] + " does not exist");
+                return 2;
+            }
+            string[] missing = args.Skip(1).Where(file => !File.Exists(file)).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.WriteLine("Cannot find the file(s) to classify: " + string.Join(", ", missing));
+                return 2;
+            }
             Profile profile = (Profile)XMLParser.ParseXML(args[0], typeof(Profile));
             if (profile == null)
             {
                 Console.WriteLine("Cannot read the profile " + args[0]);
                 return 2;
             }
+            if (string.IsNullOrWhiteSpace(profile.Name))
+            {
+                Console.WriteLine("The profile " + args[0] + " has no Name");
+                return 2;
+            }
             string dllFolder = Path.GetDirectoryName(typeof(DistributedClassification).Assembly.Location);
-            Directory.CreateDirectory(dllFolder + "\\Profiles");
-            File.Copy(args[0], dllFolder + "\\Profiles\\" + profile.Name + ".xml", true);
+            try
+            {
+                Directory.CreateDirectory(dllFolder + "\\Profiles");
+                File.Copy(args[0], dllFolder + "\\Profiles\\" + profile.Name + ".xml", true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot copy the profile to " + dllFolder + "\\Profiles: " + ex.Message);
+                return 2;
+            }
 
             DistributedClassification classification = new DistributedClassification();
             bool result = args.Length > 1
@@ -47,6 +71,10 @@
                 Thread.Sleep(1000);
             }
             upload.StopInsertDataInSQL();
+            if (Directory.Exists(cacheFolder) && Directory.GetFiles(cacheFolder, "*.dag").Length > 0)
+            {
+                Console.WriteLine("Warning     : the upload did not empty the cache within a minute");
+            }
 
             Console.WriteLine("Cache (.dag): " + cacheFolder + (Directory.Exists(cacheFolder) ? ", " + Directory.GetFiles(cacheFolder, "*.dag").Length + " file(s) left" : ""));
             Console.WriteLine("SQLite      : " + dllFolder + "\\SQLite\\" + profile.Name + ".sqlite");
